In a project's activity list, two jobs of the latest run can carry exactly the same title. Every job of a work item shows only that item's title, and every job without one shows only the title of its kind. A reader can't tell which job an event belongs to.

Give jobs of a run that would share a title different ones. A work item's title should be followed by the job's kind, and jobs that still match should be numbered from the second on. Titles that are already unique should normally stay as they are, as should the order and other contents of the entries.

The handler turns each event into a `ProjectActivityEntry` holding the job id, a title, the event's kind, its text and its time. The title is the only part that tells a person which job the event came from, since the id is just a raw value. So the title has to identify the job, and today it often can't.

The cause is in `JobTitle`. It finds the event's job and returns the work item's title if the lookup has one, otherwise the title of the job's kind. It never considers the other jobs of the run. Whenever a work item title is available, the kind is dropped entirely. A run that handles one work item in several steps probably has several such jobs, and all of them collapse into a single title.

Take two jobs for a work item called "Add login", and suppose their kinds are titled "Implementation" and "Review". Under the present lines, events of both jobs read "Add login". Under the new lines they read "Add login: Implementation" and "Add login: Review". If a third job follows with the same item and the "Review" kind, it reads "Add login: Review (2)". A run whose only job for that item is the first one still shows plain "Add login".

I considered always putting the kind after the work item title. That would be simpler, but it would lengthen every title, including the many that are already clear, and it would still leave two jobs of the same kind looking alike. Qualifying only the shared titles keeps the common case untouched. The price is that a job's title can change between two requests, when a second job for the same item joins the run. I accept that, because the plain title stops being enough at exactly that moment.

Telling jobs apart needs the whole run, so the title can no longer be worked out one event at a time. I settle the titles for all of `runJobs` first and then look them up by job id. Basing this on the run's jobs, and not on the jobs that happen to appear in the fetched events, matters: otherwise a title would switch between its plain and qualified form depending on which events fit within the limit. It also replaces the `FirstOrDefault` scan per event with a dictionary lookup, which is a welcome side effect but not the goal.

Jobs without a work item title need some care. Their title already is the kind title, so adding the kind would give something like "Planning: Planning". I therefore add the kind only when the title differs from it. Two such jobs become "Planning" and "Planning (2)". If a work item happens to be called "Planning" too, its job, if of another kind, gets its kind appended while the job without an item keeps the plain form.

The numbering shouldn't create new clashes either. A work item could really be called "Add login: Review (2)". So I keep a set of the titles already given out and raise the number until one is free, instead of counting occurrences and hoping. In that rare case, a title that was unique to begin with can itself receive a number if an earlier job has already taken it, which is still better than two jobs sharing it.

Numbers follow the order of `runJobs`, with the first job keeping the unnumbered form. That is only steady across requests if the repository returns a run's jobs in a stable order. It probably does, but it still has to be checked, because a shuffled order would swap "(2)" between jobs. The fallback for an event whose job isn't among the run's jobs stays an empty title, now as the default of the lookup. The comment at the top of the file describes the titles, so it needs to mention the new rule, and the class summary, which says nothing about titles, should mention it too.

Tests should pin down a single job for a work item keeping the bare item title, two jobs of different kinds for one item showing both kinds, and two jobs of the same kind getting a "(2)" on the second. A pair of jobs without work items should show the kind title once plain and once numbered. One more case is worth having: a run with two jobs for one item where only one of them has events must still show the qualified title. An event with an unknown job id should still give an empty title, and the entries should come out in the order of the events.

@@ -2,7 +2,9 @@
  * Lists the activity of a project's latest run: after an access check, it loads that run's jobs
  * and fetches their recent events under a clamped limit. Each event becomes one entry, labelled
  * with a job title. The title is the job's work-item title when there is one, and otherwise a
- * title derived from the job kind. A project with no run yields an empty list.
+ * title derived from the job kind. Jobs of the run that would share a title are told apart by
+ * their kind and, where that is not enough, by a number. A project with no run yields an empty
+ * list.
  */
 using Codon.Application.Abstractions.Messaging;
 using Codon.Application.Abstractions.Persistence;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Returns the project's job activity (FR-032) from the latest run, using the run
 /// dashboard's bounded event window (<see cref="IJobEventLog.ClampFetchLimit"/>).
+/// Every job of the run has a title of its own, so entries of different jobs can be told apart.
 /// </summary>
 public sealed class GetProjectActivityQueryHandler(
     IDevelopmentRunRepository runs,
@@ -46,31 +49,65 @@
         var items = await workItems.ListByProjectAsync(query.ProjectId, cancellationToken);
         // The title lookup spans every work item of the project, not just those of the run's jobs.
         var itemTitles = items.ToDictionary(item => item.Id, item => item.Title);
+        // Titles are settled across all jobs of the run, so they do not depend on which jobs
+        // happen to have events inside the fetched window.
+        var jobTitles = runJobs
+            .Zip(DistinctJobTitles(runJobs, itemTitles))
+            .ToDictionary(pair => pair.First.Id, pair => pair.Second);
 
         var entries = new List<ProjectActivityEntry>();
         // Entries keep the order in which the event log returned the events.
         entries.AddRange(events.Select(eventItem => new ProjectActivityEntry(
             eventItem.JobId.Value,
-            JobTitle(eventItem, runJobs, itemTitles),
+            // An event whose job isn't among the run's jobs gets an empty title rather than an
+            // error.
+            jobTitles.GetValueOrDefault(eventItem.JobId, string.Empty),
             eventItem.Kind,
             eventItem.Text,
             eventItem.CreatedAt)));
         return entries;
     }
 
-    private static string JobTitle(
-        Codon.Domain.Delivery.JobEvent eventItem,
+    /// <summary>Returns one title per job, in the order of <paramref name="runJobs"/>.</summary>
+    private static IReadOnlyList<string> DistinctJobTitles(
         IReadOnlyList<Codon.Domain.Delivery.Job> runJobs,
         IReadOnlyDictionary<Codon.Domain.Common.WorkItemId, string> itemTitles)
     {
-        var job = runJobs.FirstOrDefault(candidate => candidate.Id == eventItem.JobId);
-        if (job is null)
+        var sharedTitles = runJobs
+            .GroupBy(job => JobTitle(job, itemTitles))
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+
+        var usedTitles = new HashSet<string>();
+        var titles = new List<string>(runJobs.Count);
+        foreach (var job in runJobs)
         {
-            // An event whose job isn't among the run's jobs gets an empty title rather than an
-            // error.
-            return string.Empty;
+            var title = JobTitle(job, itemTitles);
+            var kindTitle = Delivery.DeliveryViews.JobTitle(job.Kind);
+            // A title that already is the kind title gains nothing from repeating the kind.
+            if (sharedTitles.Contains(title) && title != kindTitle)
+            {
+                title = $"{title}: {kindTitle}";
+            }
+
+            // The first job keeps the unnumbered title; later ones count up from 2.
+            var distinctTitle = title;
+            for (var number = 2; !usedTitles.Add(distinctTitle); number++)
+            {
+                distinctTitle = $"{title} ({number})";
+            }
+
+            titles.Add(distinctTitle);
         }
 
+        return titles;
+    }
+
+    private static string JobTitle(
+        Codon.Domain.Delivery.Job job,
+        IReadOnlyDictionary<Codon.Domain.Common.WorkItemId, string> itemTitles)
+    {
         // A job whose work-item id is missing from the dictionary gets the kind title, the same as
         // a job without a work item.
         return job.WorkItemId is { } workItemId
